In the monthly balance grid, a user who wants an account's statement has to select the row and then go to the separate statement button. The grid itself should open it: double-clicking an account's row, or pressing Enter on it, should do what the button does, with the same permission check. Headers and the totals row should open nothing. Enter will no longer move down from an account row.

The form already knows how to open an account statement. btnAccStatment_Click checks the boolean in column 24 of the user's menu-permission row, then opens a statement for the account ID and name of the selected row. What is missing is a way to get there from the grid. The constructor only turns on double buffering for dataGridView1 and attaches no mouse or key handler there, so a double-click on an account does not lead to its statement, and Enter is left to the grid's normal move to the next row.

I want the grid gestures to go through btnAccStatment_Click rather than open a statement form themselves. That keeps the permission check and the choice of account in one place, so a user without the right gets the same refusal whichever way they ask. The handler ignores its arguments as far as the account is concerned and works from the selected row, which suits both gestures: a left click makes the clicked cell current before the double-click arrives, and Enter acts on the current row by nature. A right double-click need not move the current cell, so I accept only the left button.

The last row of the grid holds totals, not an account, so it has to be excluded, and so do the headers, whose index is -1. With five accounts the grid has six rows, indexed 0 to 5. A double-click on row 2 does not open a statement at present; with the new handlers it opens the one for row 2. On row 5 the test 5 < 5 fails and nothing opens. A double-click on a column header arrives with row index -1 and is turned away too, so it should not interfere with anything else tied to headers. A double-click on a row header has column index -1 and is also ignored.

Enter needs a little more care. The grid raises KeyDown before it does its own navigation, so setting Handled stops the selection from sliding to the next row while the statement opens. I set it only when the current row is an account; on the totals row, or in an empty grid where CurrentRow is null, the key keeps its usual meaning. Comparing the whole KeyData means Ctrl+Enter and Shift+Enter are untouched. Losing plain Enter as a way to move down is a real change, but the arrow key still does that.

The button keeps its own behaviour, and only its summary grows to mention the two new routes. A test should pin down that a double-click and Enter on an account row both open the statement for that account, that the totals row and both kinds of header open nothing, and that a user without the permission gets the refusal from the grid as well.

@@ -117,6 +117,10 @@
                   BindingFlags.NonPublic | BindingFlags.Instance);
 
             aProp.SetValue(dataGridView1, true, null);
+
+            // A double-click or Enter on an account row opens its statement, like btnAccStatment.
+            dataGridView1.CellMouseDoubleClick += dataGridView1_CellMouseDoubleClick;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
             
         }
         /// <summary>
@@ -649,9 +653,37 @@
             f.ShowDialog();
         }
         /// <summary>
+        /// True for a grid row that holds an account. Headers have index -1 and the last row holds
+        /// the totals, so neither has a statement to open.
+        /// </summary>
+        private bool is_account_row(int r)
+        {
+            return r >= 0 && r < dataGridView1.Rows.Count - 1;
+        }
+        /// <summary>
+        /// Opens the statement of the double-clicked account. Only the left button counts, because
+        /// it also makes the clicked row the current one, which btnAccStatment_Click reads.
+        /// </summary>
+        private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            if (is_account_row(e.RowIndex)) btnAccStatment_Click(sender, e);
+        }
+        /// <summary>
+        /// Opens the statement of the current account on Enter. Handled keeps the grid from moving
+        /// to the next row; on the totals row the key keeps its normal meaning.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || dataGridView1.CurrentRow == null) return;
+            if (!is_account_row(dataGridView1.CurrentRow.Index)) return;
+            e.Handled = true;
+            btnAccStatment_Click(sender, e);
+        }
+        /// <summary>
         /// Needs the boolean in column 24 of the current user's menu-permission row. If it is true,
         /// an account statement form opens for the account ID (column 0) and name (column 1) of the
-        /// selected row.
+        /// selected row. A double-click or Enter on an account row of the grid also ends up here.
         /// </summary>
         private void btnAccStatment_Click(object sender, EventArgs e)
         {
